A recycled row in the item list keeps showing the previous item's icon until the new one has downloaded, and for good if that download never completes. If the list changes while icons are loading, a late icon can also land on a different item at the same position. Each icon shown also leaves a sprite behind in memory.

A row should only ever show its own item's icon. Until that is available, or if there is none, show an optional placeholder picture assignable in the inspector, or no icon at all. Rebinding the same item must not blank its icon, and rows should clean up the sprites they create.

The weak spot is the icon half of SetData. It stores the new index, asks the item to download its icon, and touches iconImage only inside the callback. Between those two moments nothing is written to the image, so a cell that comes back from the scroller's pool keeps the sprite of whatever it showed before. The header comment says SetData rewrites every field before showing what the new item has, and for the icon that is not true today.

Take a cell that has shown a sword and is handed a shield whose icon is not downloaded yet. Under the present lines the row reads as a shield with a sword picture until the callback fires. If the callback never fires, it stays that way. Under the new lines the sword sprite is dropped as soon as SetData runs, the row shows the placeholder or nothing, and the shield appears on arrival.

The second problem is how a late callback is recognised. The check compares _dataIndex with data.DataIndex, which asks whether the cell still shows the same position, not the same item. Suppose index 3 holds item A, the list is rebuilt, and index 3 now holds item B. If A's download finishes last, the test compares 3 with 3, lets it through, and B ends up wearing A's icon. The case is most plausible for a display bound directly and not through a scroller: SocketingUI calls SetData on its selectedItemDisplay, where successive items may well come from different lists.

I replace that test with a request number. Every SetData call takes the next value of _iconRequest, the callback captures it, and only the callback whose number is still current may draw. In the example above A's callback holds 1, B's holds 2, and A is dropped whichever order they finish in. Comparing items by reference would nearly do the same job, but two downloads of one item would then both pass, and a number also gives me a simple way to invalidate everything when the cell goes away.

The third problem is ownership. Sprite.Create makes a new engine object on every accepted callback, and assigning it to iconImage just forgets the old one. Unity does not collect such an object merely because no component refers to it, so scrolling up and down a long list keeps adding sprites until something unloads unused assets. The cell creates them, so the cell should destroy them. I keep the current one in _iconSprite, put the replacement on the image first, and only then destroy the previous one, so the image never points at a sprite that is due to disappear.

Only the sprite is destroyed, never the texture. iconTexture hangs off the item, and other cells probably draw from the same one, so it is not the cell's to free. The placeholder is likewise an asset assigned from outside. It is never stored in _iconSprite, so it can never be destroyed by mistake. One thing still to be checked is that no other code borrows the sprite from a cell's iconImage and holds on to it, because it would now vanish with the row's next icon.

Clearing unconditionally would be the simplest fix, but it has a cost. Both scroller controllers call SetData each time they hand out a cell, so a reload probably rebinds rows to the items they already show. If the download reports back a frame later even for an icon already in memory, every visible row would blink. So the cell remembers the item its icon slot belongs to and clears only when a different one arrives. For the same item the existing picture stays up until the fresh callback replaces it.

The order inside SetData matters too. DownloadItemIcon may well invoke its callback immediately when the texture is already there. The claim on the slot therefore has to happen before the call, otherwise the clearing would wipe out an icon that had just been drawn. With the claim first, an immediate callback carries the current number and draws straight over the placeholder within the same call.

I also considered releasing the sprite when a cell is disabled, since that would free pooled cells sooner. The trouble is that closing and reopening a panel would disable and enable its rows too, and nothing guarantees a SetData in between, so icons could be gone on return. Keeping at most one sprite per cell is a small, bounded price. Only OnDestroy releases the last one, and it also advances the request number, so a download that outlives the cell no longer tries to write to a destroyed image.

An Image with no sprite paints a plain white rectangle, so simply assigning null is not enough. When there is neither an icon nor a placeholder I turn the image component off, and ShowIcon turns it back on as soon as there is something to draw. This also covers a callback that arrives without a texture: the present lines read iconTexture.width and throw, while the new ones leave the placeholder or the empty slot. The field is optional, so existing prefabs work without being touched.

Two consequences deserve attention. A sprite set on iconImage in a prefab used to be visible until the first download finished, and it now gives way to iconPlaceholder at once, so anyone relying on it should assign it there. And iconImage is now used directly within SetData and not only in the callback, so it has to be assigned on every cell, which is probably already the case since any finished download needs it. SetData's signature and the delegates the controllers assign are as they were.

A test should hold the callbacks back and release them by hand. Bind A and then B at the same index, release B and then A, and expect B's texture on the image. Bind a cell that already shows an icon to a new item and expect the placeholder, or a disabled image, before any callback runs. Rebind the same item and expect the sprite to stay. Finally, release a callback after the cell is destroyed and expect no exception, and check that a replaced sprite is really gone a frame later while its texture survives.

@@ -4,6 +4,9 @@
  * only its data index, asks SelectedCheckDelegate for its colour and CanTapThisRowDelegate for
  * permission to toggle, and reports taps through CellButtonFixedIntegerClicked. Because the
  * scroller recycles cells, SetData rewrites every field before showing only what the new item has.
+ * The icon is downloaded, so until it arrives the row shows iconPlaceholder, or no icon when none
+ * is assigned. The cell owns the sprite it builds for the icon and destroys it once replaced; the
+ * texture belongs to the item and is left alone.
  */
 using TelriVik.Data;
 using EnhancedUI.EnhancedScroller;
@@ -23,15 +26,33 @@
     public TMP_Text charmText;
     public TMP_Text luckText;
     public Image iconImage;
+    /// <summary>
+    /// Optional picture for an item whose icon is still downloading or missing; when unassigned
+    /// the icon is hidden instead.
+    /// </summary>
+    public Sprite iconPlaceholder;
     public Image borderImage;
 
     private readonly Color _selectedColor = Color.green;
     private readonly Color _unselectedColor = Color.white;
     /// <summary>
     /// Index into the owner's data for the item now shown; it is the key passed to all three
-    /// delegates and the check that drops stale icon callbacks.
+    /// delegates.
     /// </summary>
     private int _dataIndex;
+    /// <summary>
+    /// Number of the latest icon download; a callback holding an older number is stale. The index
+    /// cannot serve here, as another item may take the same index when the list changes.
+    /// </summary>
+    private int _iconRequest;
+    /// <summary>
+    /// Item the icon slot currently belongs to, so rebinding the same item keeps its icon.
+    /// </summary>
+    private object _iconItem;
+    /// <summary>
+    /// Sprite built by this cell for the current icon, or null while none is shown.
+    /// </summary>
+    private Sprite _iconSprite;
 
     //This also need delegate to communicate when any selection happened
     public CellButtonIntegerClickedDelegate CellButtonFixedIntegerClicked;
@@ -52,7 +73,8 @@
     //Override parent method
     public override void RefreshCellView()
     {
-        // Only the selection colour is recomputed here; text and icon stay as SetData left them.
+        // Only the selection colour is recomputed here; text and icon belong to SetData, and an
+        // icon still downloading may arrive after this.
         base.RefreshCellView();
         SetRowColor();
     }
@@ -60,15 +82,15 @@
     public void SetData(ScrollerData data, RaiderData raider)
     {
         _dataIndex = data.DataIndex;
-        // The icon arrives in a callback; if this cell is recycled before it fires, the sprite
-        // is dropped so it does not land on whichever row the cell now shows.
+        // The slot is claimed before the download starts, because the callback may fire at once
+        // and must not have its icon cleared afterwards.
+        var request = ClaimIcon(data.item.item);
         data.item.item.DownloadItemIcon(() =>
         {
-            if (_dataIndex != data.DataIndex) return;
-            var newSprite = Sprite.Create(data.item.item.iconTexture,
-                new Rect(0, 0, data.item.item.iconTexture.width, data.item.item.iconTexture.height),
-                new Vector2(0.5f, 0.5f), 100.0f);
-            iconImage.sprite = newSprite;
+            // If this cell was given other data or destroyed meanwhile, the icon is dropped so it
+            // does not land on whichever item the cell now shows.
+            if (request != _iconRequest) return;
+            ShowIcon(data.item.item.iconTexture);
         });
 
         // Red border when the raider's level fails the item's requirement, otherwise no visible
@@ -101,6 +123,47 @@
         if (data.item.item.stats.luck != -1) SetStatVal(luckText, data.item.item.stats.luck);
     }
 
+    /// <summary>
+    /// Reserves the icon slot for the given item, clearing the icon of any other item, and returns
+    /// the number a download callback must still match when it fires.
+    /// </summary>
+    private int ClaimIcon(object item)
+    {
+        // The same item keeps its icon, so reloading the list does not make the rows blink.
+        if (!ReferenceEquals(_iconItem, item))
+        {
+            _iconItem = item;
+            ShowIcon(null);
+        }
+
+        return ++_iconRequest;
+    }
+
+    /// <summary>
+    /// Shows the texture as the icon; with no texture it falls back to the placeholder, or hides
+    /// the image, since an Image without a sprite is drawn as a white box.
+    /// </summary>
+    private void ShowIcon(Texture2D texture)
+    {
+        var previous = _iconSprite;
+        _iconSprite = texture == null
+            ? null
+            : Sprite.Create(texture, new Rect(0, 0, texture.width, texture.height),
+                new Vector2(0.5f, 0.5f), 100.0f);
+        iconImage.sprite = _iconSprite != null ? _iconSprite : iconPlaceholder;
+        iconImage.enabled = iconImage.sprite != null;
+        // Destroyed only after the image has let go of it.
+        if (previous != null) Destroy(previous);
+    }
+
+    private void OnDestroy()
+    {
+        // A download can outlive the cell; moving the number on makes its callback stale.
+        _iconRequest++;
+        if (_iconSprite != null) Destroy(_iconSprite);
+        _iconSprite = null;
+    }
+
     private static void SetStatVal(TMP_Text view, int value)
     {
         view.enabled = true;
